The tests read an exported PDF as one long run of text, with the contents of every page joined together. A check can say that a word was written somewhere, but not on which page, so text landing on the wrong page, a page shown twice or a document that never breaks would all pass. The tests should be able to tell pages apart. They should check that a short planting schedule stays on one page, that a long document runs onto further pages in order, and that separate sheets keep their own text and font.

PdfText walks the file from one /FlateDecode marker to the next, inflates each stream and appends the result to a single StringBuilder. What comes back is one string with no mark where a stream ends. Its own comment gives the intent: one search covers every page. That suits a question such as whether a species name was written at all, and it is no use for a question about where it was written.

The gap matters because placing text on pages is a large part of what a document export does. Suppose a writer put the contents of two sheets onto the first and left the second blank. The joined string would still hold both texts, and an Assert.Contains over it would pass. The same goes for a table row drawn again on a following page, since a containment check does not count.

A small example shows it. Take two sheets, one carrying "First" and the other "Second". Under the present lines PdfText gives a single string with "(First) Tj" and later "(Second) Tj" in it, and it gives much the same string if both words sit on the first sheet. With the streams kept apart, the first word is found at one index and the second at a higher one. In the faulty case the two indices are equal, and the comparison fails.

The information is already there inside the loop, because each pass inflates exactly one stream. So I let the loop collect strings into a list, under the name PdfPages, and make PdfText the concatenation of that list. The loop, the header check against %PDF-1.4 and the Latin1 decoding stay in one place. PdfText also returns the same characters as before, since the pieces are joined in the same order with nothing between them.

I considered giving PdfText an optional page number instead. That reads well for one lookup, but a test that wants to know which page holds a word would have to call it again and again, inflating the whole file each time, and would still need to learn how many pages there are. A separator character in the joined string is the other cheap choice, but it pushes the splitting into every test and alters what the existing searches run over.

A list by itself leads each test to write its own search, so PageOf does that once. It looks for the text in brackets followed by Tj, the operator the present planting check already relies on, and asserts that some page has it. Then it asserts that the first and the last page with it are the same, and returns that index. Text that appears on two pages is therefore a failure and not a silent first match, which is what I want for body text. It would be wrong for a running header, and no check here uses it for one.

There is a limit to be honest about. PdfPages returns compressed streams, not pages found through the PDF's page tree. For documents made of text alone I expect one stream per page, and the summary on PdfText already speaks of page contents. A picture would probably bring a stream of its own and shift the indices. For that reason the new checks compare positions with one another and never assert a number of pages or a fixed index, and the comment on PdfPages says what the entries are.

In the planting schedule test, the search for "(Oak) Tj" becomes a PageOf call for "Oak". That is no weaker: it still requires the same operator string, and also requires it on one page only. Beside it, "Birch" and "Total" have to be found at the same index. The table is short, so nothing should push its closing row onto another sheet, and a stray break would now be noticed.

The opposite case needs a document that cannot fit on a sheet. I build 150 paragraphs, "Line001" to "Line150", and export them. Even at three millimetres a line that is 450 millimetres, more than the 297 of an A4 sheet, so a break is certain on any ordinary paper. Each paragraph is a single word because I have not settled how the layout splits a wrapped sentence into Tj runs, and a word without spaces should be shown whole. The three digits stop "Line1" from being confused with "Line10", though the closing bracket in the search already guards against that.

Three things are pinned there. Every line is on exactly one page, which PageOf asserts by itself. The sequence of indices equals its own sorted form, so no later line goes back to an earlier page. The first and last lines have different indices, so a break really occurs. I do not check the order of lines within a page, because text may well be written grouped by pen and such an order would say little about what a reader sees.

The last test goes straight to PdfWriter, with no layout between. Two PaperPage values of different widths each carry one pen with one text, and the first must come before the second. It also checks "/F1" in both streams. A font chosen in one page's contents does not carry over to the next page, so a writer that skipped the selection because the font had not changed would leave the second sheet unreadable. The joined string could never show that, since a single "/F1" anywhere satisfies it.

The remaining care is with the words around the code. The opening comment counts two helpers and describes only the joined text, so it has to name the page-wise reading too, and the remark about joining moves to PdfText, where the joining now happens. The Romanian and Greek test keeps calling PdfText, because it writes a single sheet and only asks how characters are encoded. Nothing outside the tests changes, and the new checks use the engine calls and writer types these tests already use.

@@ -3,9 +3,10 @@
  * templates, filling placeholders, previewing, duplicating, refreshing, exporting to PDF or HTML
  * and issuing those exports into a register that is saved, reopened and pruned. After those come
  * direct checks of the rules underneath: placeholder filling, block validation, revision and
- * status codes, PDF text encoding and PNG row filters. Two helpers read results back. Entry pulls
- * one entry out of the saved project archive, and PdfText inflates the PDF's compressed streams so
- * content operators can be searched as text.
+ * status codes, PDF text encoding and paging, and PNG row filters. A few helpers read results
+ * back. Entry pulls one entry out of the saved project archive. PdfPages inflates the PDF's
+ * compressed streams one by one so content operators can be searched page by page, PageOf finds
+ * the one page that shows a text, and PdfText joins the pages for a search over all of them.
  */
 using System.IO.Compression;
 using System.Text;
@@ -91,10 +92,13 @@
         var pdf = (await c.Call("document.export", new() { ["id"] = id, ["format"] = "pdf" }))!;
         // The file name comes from the template's document name plus the format's extension.
         Assert.Equal("Planting schedule.pdf", (string?)pdf["name"]);
-        var text = PdfText(Convert.FromBase64String((string)pdf["data"]!));
-        // "(Oak) Tj" is the PDF operator that shows that string, so the species reached the page
-        // content.
-        Assert.Contains("(Oak) Tj", text);
+        var pages = PdfPages(Convert.FromBase64String((string)pdf["data"]!));
+        // PageOf looks for "(Oak) Tj", the PDF operator that shows that string, so the species
+        // reached the page content, and on one page only.
+        int oak = PageOf(pages, "Oak");
+        // So short a table is not broken: its other species and its closing row share that page.
+        Assert.Equal(oak, PageOf(pages, "Birch"));
+        Assert.Equal(oak, PageOf(pages, "Total"));
         // A parcel's corners, numbered as the site plan numbers them.
         await c.Call("addFlatTerrain", new() { ["x1"] = 0, ["y1"] = 0, ["x2"] = 40, ["y2"] = 30, ["name"] = "Site" });
         await c.Call("setParcel", new() { ["points"] = new JsonArray(new JsonArray(1, 1), new JsonArray(30, 1), new JsonArray(30, 20)) });
@@ -103,6 +107,25 @@
         // Each row gives the terrain's name, the corner number in point order, and x and y to
         // three decimals.
         Assert.Equal("""[["Site","1","1.000","1.000"],["Site","2","30.000","1.000"],["Site","3","30.000","20.000"]]""", corners.ToJsonString());
+    }
+
+    [Fact]
+    public async Task ALongDocumentRunsOntoFurtherPagesInItsOwnOrder()
+    {
+        await using var engine = await Engine.Start();
+        await using var c = await engine.Connect();
+        // Each paragraph is a single word, so that it is shown whole however lines are wrapped, and
+        // 150 of them are more than one sheet can hold.
+        var lines = Enumerable.Range(1, 150).Select(i => $"Line{i:000}").ToArray();
+        var blocks = new JsonArray([.. lines.Select(t => (JsonNode?)new JsonObject { ["type"] = "paragraph", ["text"] = t })]);
+        var id = (string)(await c.Call("document.create", new() { ["template"] = new JsonObject { ["blocks"] = blocks } }))!["id"]!;
+        var pdf = (await c.Call("document.export", new() { ["id"] = id, ["format"] = "pdf" }))!;
+        var pages = PdfPages(Convert.FromBase64String((string)pdf["data"]!));
+        // PageOf also asserts that no line is lost at a break or repeated after it.
+        var at = lines.Select(t => PageOf(pages, t)).ToArray();
+        // No later line stands on an earlier page.
+        Assert.Equal(at.Order(), at);
+        Assert.NotEqual(at[0], at[^1]);
     }
 
     [Fact]
@@ -216,6 +239,25 @@
     }
 
     [Fact]
+    public void APdfsSheetsEachKeepTheirOwnTextAndFont()
+    {
+        // A pen that carries one text.
+        static Pen Note(string text)
+        {
+            var pen = new Pen("TEXT", "#000000", 0.25);
+            pen.Texts.Add(new PenText(new Vec2(20, 20), text, 2.5));
+            return pen;
+        }
+        // An A4 page followed by an A3 one.
+        var pages = PdfPages(PdfWriter.Write([new PaperPage(210, 297, [Note("First")]), new PaperPage(420, 297, [Note("Second")])]));
+        int first = PageOf(pages, "First"), second = PageOf(pages, "Second");
+        Assert.True(first < second, "The second sheet's text does not follow the first's");
+        // A font chosen on one page does not last into the next, so each page must choose its own.
+        Assert.Contains("/F1", pages[first]);
+        Assert.Contains("/F1", pages[second]);
+    }
+
+    [Fact]
     public void APngIsReadBackThroughItsRowFilters()
     {
         // Two RGB rows: the first filtered Sub, the second Up.
@@ -252,14 +294,27 @@
         return ms.ToArray();
     }
 
-    /// The PDF's page contents, inflated.
-    static string PdfText(byte[] pdf)
+    /// The PDF's page contents, inflated and joined in file order, so one search covers every page.
+    static string PdfText(byte[] pdf) => string.Concat(PdfPages(pdf));
+
+    /// The index of the one page that shows the text as a whole string. No page, or more than one, fails.
+    static int PageOf(List<string> pages, string text)
+    {
+        string shown = $"({text}) Tj";
+        int at = pages.FindIndex(p => p.Contains(shown));
+        Assert.True(at >= 0, $"No page shows {text}");
+        Assert.Equal(at, pages.FindLastIndex(p => p.Contains(shown)));
+        return at;
+    }
+
+    /// The PDF's compressed streams, inflated, in file order: one for each page when it holds text alone.
+    static List<string> PdfPages(byte[] pdf)
     {
         // Latin1 maps each byte to one char, so string indices double as byte offsets into pdf for
         // the MemoryStream below.
         var all = Encoding.Latin1.GetString(pdf);
         Assert.StartsWith("%PDF-1.4", all);
-        var text = new StringBuilder();
+        var pages = new List<string>();
         // Each /FlateDecode marker is followed to the next "stream\n". Seven chars are skipped
         // past it, and the data ends before "\nendstream".
         for (int at = all.IndexOf("/FlateDecode", StringComparison.Ordinal); at >= 0; at = all.IndexOf("/FlateDecode", at + 1, StringComparison.Ordinal))
@@ -269,9 +324,9 @@
             // DeflateStream would not accept.
             using var z = new ZLibStream(new MemoryStream(pdf, start, end - start), CompressionMode.Decompress);
             using var r = new StreamReader(z, Encoding.Latin1);
-            // Stream contents are joined in file order, so one search covers every page.
-            text.Append(r.ReadToEnd());
+            // Each stream stays its own entry, so a test can tell which page holds a text.
+            pages.Add(r.ReadToEnd());
         }
-        return text.ToString();
+        return pages;
     }
 }
